In degree mode, the slope box stops at 89 for uphill angles but has no matching limit for downhill ones, so a steep negative angle such as -100 is accepted as it stands. Negative angles should stop at -89, both when typed and when converted from another unit.

`ConstrainNumberBox` only tests whether `NumericValue` is greater than 89 and, if so, writes 89 back. `UpdateSlopeControls` does the equivalent with `Math.Min(slope, 89f)` on the converted slope. Neither has a lower bound, so the limit covers only one direction. An angle near or past vertical is as unusable downhill as uphill: the tangent of -100 degrees is about 5.67, which is positive, so a steep fall would read as a steep rise in any later trigonometry.

I want the lower limit to mirror the upper one, at -89. Stopping at 0 would be simpler, but it would reject gentle downhill angles such as -30, which the present checks let through. In `UpdateSlopeControls`, wrapping the existing `Math.Min` in `Math.Max` is enough. In `ConstrainNumberBox` I prefer a second comparison to assigning a clamped value every time, because the box should only be written when its value is out of range. Writing it unconditionally could disturb the text while someone is typing. Both places have to agree, otherwise a converted slope could be shown that the constraint would then alter.

With 95 in the box, `ConstrainNumberBox` sets 89 today and still does. With -100, today's condition is false and the box keeps -100; with the new branch it becomes -89. A converted slope of -90.4 is shown as -90.4 now and will be shown as -89, while 90.4 still gives 89. Values of exactly 89 and -89 fail both strict comparisons, so they are left alone, and a null box is still ignored.

The comments that mention only the upper cap need to describe the full range. Tests should pin down -100, -89, -30, 89 and 95 through `ConstrainNumberBox`, plus a steep negative slope through `UpdateSlopeControls`. Whether `NumberBox` lets a user type a minus sign in this dialog still has to be checked; if it does not, the new limit simply never applies to typed input.

@@ -1,7 +1,7 @@
 /*
  * Slope filter for angles given in degrees: it reports Angle as its slope type, uses the rounded
  * slope directly as the angle, and labels values with a regional unit string. It also hides the
- * pitch-run box and keeps the slope box at or below 89.
+ * pitch-run box and keeps the slope box between -89 and 89.
  */
 namespace Mirilix.Windows.Dialogs
 {
@@ -55,9 +55,9 @@
             pSelectedSlopeCustomFilter.UpdateSlopeValueToNewType(SlopeTypeEnum.Angle);
 
             var slope = (float)Math.Round(pSelectedSlopeCustomFilter.Slope, RawAnglePrecision);
-            // Capped at 89 to match ConstrainNumberBox; for example, a converted 90.4 is shown as
-            // 89.
-            pNumberBoxSlope.NumericValue = Math.Min(slope, 89f);
+            // Kept between -89 and 89 to match ConstrainNumberBox; for example, a converted 90.4
+            // is shown as 89 and a converted -90.4 as -89.
+            pNumberBoxSlope.NumericValue = Math.Max(-89f, Math.Min(slope, 89f));
         }
 
         public override void UpdatePitchRunControlVisibility(NumberBox pNumberBoxPitchRun)
@@ -70,9 +70,20 @@
 
         public override void ConstrainNumberBox([CanBeNull] NumberBox pNumberBox)
         {
-            if (pNumberBox != null && pNumberBox.NumericValue > 89f)
+            if (pNumberBox == null)
+            {
+                return;
+            }
+
+            // Stops short of vertical in both directions; the box is only written when its value
+            // is out of range.
+            if (pNumberBox.NumericValue > 89f)
             {
                 pNumberBox.NumericValue = 89f;
+            }
+            else if (pNumberBox.NumericValue < -89f)
+            {
+                pNumberBox.NumericValue = -89f;
             }
         }
     }
